Manifesting many received notes at once fails as a whole. RegistrarManifDest puts every selected note into a single lot, but the national event service takes at most 20 events per lot, so a larger selection is refused and no manifestation is registered.

Any number of notes should go through, and trouble with one group should not stop the others. A key repeated in the selection should be sent only once. The returned text should also name, by key, every note the service gave no result for, including when a whole send fails, so the user knows what to repeat.

RegistrarManifDest signs one event per key and appends each signed document to one envEvento, whatever the number of keys. That lot goes out in a single RecepcaoEvento call. Nothing in the loop looks at how many events the lot already holds, so its size is simply the size of the selection the caller passes.

The service's rule for envEvento is a maximum of 20 events, and it validates the lot before it looks at any event inside. A lot of 21 is therefore refused entire, with a lot-level reason and no retEvento entries. The present code then takes the branch that returns "Falha no envio dos eventos: " plus xMotivo, and none of the 21 notes is registered, although each event taken alone would probably be accepted.

The caller is the screen of notes issued to the store, which hands over a list of keys and appends the returned text to its log. I could ask that screen to cap or slice its selection, but the limit belongs to the service and the envelope is built here. Keeping the rule beside the envelope means a caller can pass any list and need not know about it. The signature of the method stays as it is, so that call compiles unchanged.

I keep signing and sending as two phases. All events are signed first, as today, and go into groups of up to MaxEventosLote; only then does sending start. Sending each group as soon as it fills would also work, but an exception while signing a late key would then leave earlier groups already registered, whereas today it stops everything before the first send. Grouping during the signing loop also means that a key whose signature fails takes no place in a lot.

Sending moves into its own private method, which receives one group under the name assinados. The loop over the results can then go on checking assinados.ContainsKey exactly as it does, now against the keys of its own lot. The web service object is created once per lot rather than shared, because the failure line falls back on servico.GetErros, and I do not know whether that text is cleared between calls. A fresh object avoids reporting the error of one lot under another.

With 45 distinct keys, all signed successfully, the present lines build one lot of 45 and the user gets one failure line and nothing registered. The new lines build lots of 20, 20 and 5, and each answer is processed by itself. With exactly 20 keys there is still one lot, and with 21 there are two, of 20 and 1. The comparison is made before adding, so a new group opens only when there is another event to put in it and an empty lot never exists.

The idLote is the fixed text 000000000000001 today. Several lots with the same number would be hard to tell apart, so I number them from 1 within the call and format with D15, which gives the same fifteen digits for the first lot. A selection of up to 20 distinct notes therefore produces the same envelope as before, and only the later lots carry 000000000000002 and onwards.

Repeated keys need a decision. Today a key that appears twice is appended twice to the lot, while the dictionary keeps only one document for it. Once the selection is sliced, the two copies could even land in different lots. Running over chaves.Distinct() settles this before signing: each note gets one event, and the count of the dictionary is the true count of the lot. The events share the same sequence number, so a second copy could only be a duplicate for the service.

Splitting makes partial success ordinary, and that exposes a weakness in the returned text. The failure line names no note, which is bearable when everything failed but useless when the second of three lots failed. There is also a quieter gap: if the service answers for fewer events than were sent, the missing keys produce no line at all, and the method may return an empty text, which its own comment defines as every event registered.

So the sending method starts with all keys of the lot in semRetorno and takes each one out when a result for it arrives, whatever its status. What is left at the end gives a line such as "key: evento sem retorno". If a lot of three gets results for two, both 135, the present lines return an empty text, while the new ones return one line for the third. When the whole lot fails, the existing failure line comes first, unchanged, followed by one line per note. This adds lines to the log for a small failed lot too, and I accept that because the rule stays the same for every size. A refusal that comes back without chNFe still gives its own line, and the note it concerns then shows up among those without a result.

After a failed lot I go on with the next one. Stopping would be quicker if the service is entirely down, since each attempt may wait on the network, but a lot may also be refused for something particular to it, and the other notes should not pay for that. An exception thrown during a send still propagates as it does now; lots already processed by then have had their results handled, so what remains is the part that was not yet sent.

A test with a substitute service should pin the sizes at 0, 1, 20, 21 and 45 keys, with no send for an empty list, and the idLote of the first and second lots. It should check that a repeated key is sent once, that a refused middle lot leaves the other two registered and lists its own keys, and that a result missing from the answer yields exactly one line. Since the service object is created inside the method, such a test probably needs a seam or the homologation environment, so the grouping at least deserves a manual check with 21 notes.

@@ -25,6 +25,8 @@
     public class NFeEventos : Gerenciador
     {
         public const int CodEventoCCe = 110110;
+        /// <summary>Most events the event service takes in one lot; a larger lot is refused whole.</summary>
+        private const int MaxEventosLote = 20;
 
         [Coluna(CHAVE_PRIMARIA = true)]
         public string ChaveNFe { get; set; }
@@ -84,10 +86,12 @@
         }
 
         /// <summary>
-        /// Sends the recipient's manifestation of each note to the national event service in one
-        /// lot, signed with the company's certificate. Each event registered (135) is stored and
-        /// marks the note issued to the store (NFeDestinadas.cSitConf); each one refused gives a
-        /// line "key: status - reason". Returns those lines, empty when every event was registered.
+        /// Sends the recipient's manifestation of each note to the national event service, signed
+        /// with the company's certificate, in lots of up to MaxEventosLote events; a repeated key is
+        /// sent once. Each event registered (135) is stored and marks the note issued to the store
+        /// (NFeDestinadas.cSitConf); each one refused gives a line "key: status - reason" and each
+        /// one without a result a line with its key. A lot that fails does not stop the next ones.
+        /// Returns those lines, empty when every event was registered.
         /// </summary>
         public static string RegistrarManifDest(NFeConfig config, List<string> chaves, EmpresaNf empresa, string descEvento, TipoEvento tipoEvento, int seqEvento)
         {
@@ -95,9 +99,8 @@
             X509Certificate2 certificado = CertificadoDigital.BuscaCertificado(out string msgCertificado, config.SerieCertificado);
             if (certificado == null) return msgCertificado + Environment.NewLine;
 
-            var assinados = new Dictionary<string, XmlDocument>();
-            var lote = new StringBuilder("<envEvento versao=\"1.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\"><idLote>000000000000001</idLote>");
-            foreach (string chave in chaves)
+            var lotes = new List<Dictionary<string, XmlDocument>>();
+            foreach (string chave in chaves.Distinct())
             {
                 var xmlEvento = FuncoesNFe.GeraXMLEventoNFe(FuncoesNFe.EventoNFe(config, chave, "91", empresa.Cnpj, seqEvento.ToString(), descEvento, tipoEvento));
                 XmlDocument assinado = CertificadoDigital.Assinar(xmlEvento, "infEvento", certificado, out XmlElement assinatura, out string msgAssinatura);
@@ -107,21 +110,44 @@
                     continue;
                 }
                 if (assinado.FirstChild is XmlDeclaration) assinado.RemoveChild(assinado.FirstChild);
-                assinados[chave] = assinado;
+                if (lotes.Count == 0 || lotes[lotes.Count - 1].Count == MaxEventosLote)
+                    lotes.Add(new Dictionary<string, XmlDocument>());
+                lotes[lotes.Count - 1].Add(chave, assinado);
+            }
+
+            for (int i = 0; i < lotes.Count; i++)
+                erros.Append(EnviarLoteManifDest(config, certificado, i + 1, lotes[i], empresa, descEvento, tipoEvento, seqEvento));
+            return erros.ToString();
+        }
+
+        /// <summary>
+        /// Sends one lot of signed manifestations, by note key, and stores the events registered.
+        /// Returns the lines of the events refused or left without a result; when the whole lot
+        /// fails, the reason followed by the key of each of its notes.
+        /// </summary>
+        private static string EnviarLoteManifDest(NFeConfig config, X509Certificate2 certificado, int idLote, Dictionary<string, XmlDocument> assinados,
+            EmpresaNf empresa, string descEvento, TipoEvento tipoEvento, int seqEvento)
+        {
+            var erros = new StringBuilder();
+            var semRetorno = new List<string>(assinados.Keys);
+            var lote = new StringBuilder("<envEvento versao=\"1.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\"><idLote>" + idLote.ToString("D15") + "</idLote>");
+            foreach (XmlDocument assinado in assinados.Values)
                 lote.Append(assinado.OuterXml);
-            }
-            if (assinados.Count == 0) return erros.ToString();
 
             var xmlLote = new XmlDocument();
             xmlLote.LoadXml(lote.Append("</envEvento>").ToString());
             IWebService servico = new WebRequestWS(ConfigWsUrls.ConfigServico("1", "AN", config.TipoAmbiente, "55", TipoServico.NFeRecepcaoEvento), certificado, "NFeRecepcaoEvento4");
             retEnvEvento retorno = servico.RecepcaoEvento(xmlLote);
             if (retorno?.retEvento == null || retorno.retEvento.Count == 0)
-                return erros.AppendLine("Falha no envio dos eventos: " + (retorno?.xMotivo ?? servico.GetErros)).ToString();
+            {
+                erros.AppendLine("Falha no envio dos eventos: " + (retorno?.xMotivo ?? servico.GetErros));
+                return erros.Append(LinhasSemRetorno(semRetorno)).ToString();
+            }
 
             foreach (retEvento resultado in retorno.retEvento)
             {
                 var inf = resultado.infEvento;
+                semRetorno.Remove(inf.chNFe);
                 if (inf.cStat != 135 || !assinados.ContainsKey(inf.chNFe ?? string.Empty))
                 {
                     erros.AppendLine(inf.chNFe + ": " + inf.cStat + " - " + inf.xMotivo);
@@ -143,7 +169,16 @@
                 DAL.ExecuteNonQuery(ProdutoSql.Comando("UPDATE DETNEW..NFeDestinadas SET cSitConf = @cSitConf WHERE CodEmpresa = @CodEmpresa AND chNFe = @chNFe",
                     "@cSitConf", ((int)tipoEvento).ToString(), "@CodEmpresa", empresa.CodEmpresa, "@chNFe", inf.chNFe));
             }
-            return erros.ToString();
+            return erros.Append(LinhasSemRetorno(semRetorno)).ToString();
+        }
+
+        /// <summary>One line for each note whose event got no result from the service.</summary>
+        private static string LinhasSemRetorno(List<string> chaves)
+        {
+            var linhas = new StringBuilder();
+            foreach (string chave in chaves)
+                linhas.AppendLine(chave + ": evento sem retorno");
+            return linhas.ToString();
         }
     }
 }
